Validating a fleet message row shows a warning and rejects the row in the same way three times: for a duplicate fleet, a blank fleet and a blank message. Please remove that repetition so the rules read as one ordered list and a further rule cannot forget to warn or reject. Users must see no difference: same texts, same order, and only one warning per attempt.

Once the duplicate flag is computed, validation goes through three blocks of the same shape. Each tests a condition, calls AlertOnUI with MessageType.Warning and a text, then returns false; if none applies, the method returns true. Only the condition and the text differ. The rest is copied, and the copying is the weakness: a fourth rule means a fourth block, and a block that warns but lacks its return would let a bad row through after telling the user it is wrong.

I want the pairing of warning and rejection to exist once. A small private method takes whether the rule holds and the text to show when it does not, raises the warning if needed, and hands the same boolean back. The three rules then become one return expression joined with &&. I pass the rule in its positive form, so the duplicate flag and both blank tests are negated at the call, and the result reads directly as "the row is valid".

The operator matters. Today the first failing rule returns at once, so the user sees a single warning. The conditional && keeps that, because later operands are not evaluated after a false one; a plain & would run all three and could stack dialogs. Another route is to work out a warning text first and alert once at the end, but that needs a null text to mean "valid" and still leaves a chain of ifs. Gathering every failure into one message would change what users see, so I leave that alone.

Take FleetIds A, B, A with the edited row holding A. The count is 2, so isDuplicate is true; at present the duplicate warning appears and false is returned. With the new expression the first call receives false, shows the same text and returns false, and the blank rules never run. Now take a single row whose FleetId and FMMId are both empty. The count is 1, so the duplicate rule passes, "Fleet cannot be blank." is shown, and the message rule is skipped, in both versions. Two rows with a blank fleet still report a duplicate, since that rule stays first, so the existing comment about the order remains true. A unique row with both values filled in passes all three calls silently and yields true.

Nothing outside the class has to follow, because the new method is private and no existing signature moves. A test should pin both the result and the dialog calls: exactly one warning for each failing rule, the duplicate text when two blank fleets collide, only the fleet text when both values are blank, and no warning at all for a valid row. Counting the calls is the important part, since that is what would expose a lost short circuit.

@@ -42,25 +42,11 @@
                     // duplicate. The duplicate check runs before the blank checks, so two rows
                     // with a blank fleet report a duplicate.
                     bool isDuplicate = Items.Count(c => c.FleetId == item.FleetId) > 1;
-                    if (isDuplicate)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Message for this fleet is already added.");
-                        return false;
-                    }
 
-                    if (string.IsNullOrWhiteSpace(item.FleetId))
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Fleet cannot be blank.");
-                        return false;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(item.FMMId))
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Fleet Message cannot be blank.");
-                        return false;
-                    }
-
-                    return true;
+                    // Stops at the first rule that fails, so at most one warning is shown.
+                    return CheckOrWarn(!isDuplicate, "Message for this fleet is already added.")
+                        && CheckOrWarn(!string.IsNullOrWhiteSpace(item.FleetId), "Fleet cannot be blank.")
+                        && CheckOrWarn(!string.IsNullOrWhiteSpace(item.FMMId), "Fleet Message cannot be blank.");
                 }
             }
 
@@ -68,6 +54,19 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns isValid unchanged, after showing the warning when it is false.
+        /// </summary>
+        private bool CheckOrWarn(bool isValid, string warning)
+        {
+            if (!isValid)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, warning);
+            }
+
+            return isValid;
+        }
 
         public override async Task RefreshItems(CancellationToken token)
         {
